A ClassPoll object carries values that describe the same thing twice: the class reference and the class identifier, the cancelled flag and the cancellation date, the poll reference and the poll text, the teacher's id and name, and the class dates. They agree only if whoever fills the object gets it right, and nothing tells a reader when they do not. We want to be able to ask a filled object which of these groups contradict each other, all of them in one go, without changing how it is filled or read today. Half-filled rows should show up too.

The header comment states the weakness outright: nothing links the fields in code, and Registration_Class_Ref and Class_ID, or ClassPollRel_Poll_Ref and the Poll_ values, agree only if the code that fills the object makes them agree. The comment on Registration_CancelDate says the same of Registration_Canceled, a separate bool that no code keeps in step with the date. These are honest warnings, but a warning in a comment helps nobody who holds an instance and wants to know whether to trust it.

The cause is the shape of the type. It flattens registration, class, teacher and poll values into one record, so a reference and the thing it refers to become independent properties with plain getters and setters. A wrong join, or a query that leaves out one side, gives an object that looks perfectly normal. Whoever shows the class title next to the registration has no sign that the two belong to different classes.

The tempting alternative is to make the setters do the work: setting the cancellation date could set the flag, or setting Class_ID could set the reference. I reject that. The object is probably filled property by property from a query, in an order this class does not control, and linked setters would overwrite values that were really stored. They would also hide the contradiction instead of revealing it. Throwing from a setter is worse, because the object is necessarily inconsistent halfway through being filled.

So I want a question that can be asked afterwards. GetMismatches returns a flags enum, Mismatch, nested in ClassPoll, with one value for each group: Class, Cancellation, ClassDates, Teacher and Poll, plus None. Flags suit this better than a single bool because one row can be wrong in several ways at once, and better than message strings because a caller can branch on them and supply its own wording. Nesting the enum keeps a fairly general word out of the Solmedex.Model.Views namespace.

I make it a method and not a calculated property on purpose. A type like this is probably read by a mapper, a grid or a serializer that walks its public properties, and an extra property could turn up as a column or an output field. A method stays out of that. The existing properties keep their names, types and accessors, so filling and reading the object gives what it gives now, and the check costs nothing unless it is called.

The class group is a plain comparison of Registration_Class_Ref with Class_ID. Both are non-nullable longs, so an unfilled one is 0. I do not excuse a zero on one side: a reference of 12 beside a Class_ID of 0 means the class part never arrived, which is exactly the half-filled row worth reporting. When both are 0 they agree, so an untouched object is not accused of anything.

For cancellation, the flag and the presence of a date should say the same thing, so a cancelled registration without a date and a date without the flag are both reported. I also report a cancellation on a day before Registration_RegDate. That date is not nullable and defaults to the minimum DateTime, which can never be later than a cancellation date, so leaving it unfilled causes no false report. Whether stored data legitimately contains a cancellation with no date still has to be checked, but even then the answer is only a report that the caller may ignore.

The class dates are nullable, so each comparison has to cope with a missing side, and a missing date should prove nothing. I check beginning against mid-term, mid-term against end, and beginning against end. The last is not redundant, since without a mid-term date the first two say nothing. The exam is compared only with the beginning: I can imagine an exam held before or after the formal end, and I do not want to invent a rule that real timetables break.

Those comparisons work on whole days. If a class begins on 10 March at 09:00 and the mid-term date is stored as 10 March at 00:00, a raw comparison calls the beginning later, although both fall on the same day. Comparing the Date parts avoids that noise, and one small helper, IsLaterDay, serves the class dates and the cancellation date alike.

The poll group has three parts that should be present or absent together: ClassPollRel_ID, ClassPollRel_Poll_Ref, and some text in Poll_Title or Poll_Description. A class without a poll leaves all three empty, and that is fine. A relation id without a poll reference, a reference without any text, or text without a reference is reported. There is no separate poll identifier among the values I compare, so I cannot show that the text belongs to the referenced poll, only that one came without the other. The comment on that method should say so, to stop a reader taking more comfort from it than it gives.

The teacher group follows the same idea. Teacher_ID is nullable, and the check compares whether it has a value with whether any of the teacher's codes or names has text. Requiring every name to be filled would be too strict, since one language variant may well be blank, so any single non-blank value counts. Blank means null, empty or only spaces; fixed-width columns can deliver padding, and padding is not a name.

Take an object with Registration_Class_Ref 12, Class_ID 15, Registration_Canceled true, Registration_CancelDate null, and everything else at its default. Today those four values can be read and nothing more; the contradiction is there only for someone who compares them by hand. With the new method the result is Class combined with Cancellation, numerically 3. If the class id becomes 12 and a cancellation date is supplied, the same call returns None.

Take a second object, otherwise untouched, whose class begins on 10 March and ends on 1 March of the same year, with no mid-term or exam date. At present both dates are simply stored. Under the new check the beginning falls on a later day than the end, so the result is ClassDates, which is 4. Moving the end to 10 March at midnight while the class begins at 09:00 gives None, because the day is the same. Tests should pin both cases, along with a fresh object giving None, each group reported alone, two groups reported together, and a spaces-only teacher name counting as no name.

The comments have to move with the behaviour. The header calls the type a plain record with no behaviour, which stops being true, so it should say that the setters still link nothing and that GetMismatches only reports. The cancellation comment keeps its warning and points to the same method. One limit remains: a query that deliberately leaves out the teacher's names or the poll's text will be reported, so the method fits callers that expect a complete row, and its comment should state that.

@@ -1,8 +1,9 @@
 /*
- * Plain record with no behaviour that combines registration values with ClassPollRel_ and Poll_
- * values and with class, course, course group, class type, teacher, term and department values.
- * Nothing links the fields in code. Registration_Class_Ref and Class_ID, or ClassPollRel_Poll_Ref
- * and the Poll_ fields, only agree if whoever fills the object makes them agree.
+ * Record that combines registration values with ClassPollRel_ and Poll_ values and with class,
+ * course, course group, class type, teacher, term and department values.
+ * The setters link nothing. Registration_Class_Ref and Class_ID, or ClassPollRel_Poll_Ref and the
+ * Poll_ fields, only agree if whoever fills the object makes them agree. GetMismatches reports the
+ * groups that do not agree; it changes and rejects nothing.
  */
 using System;
 
@@ -10,6 +11,20 @@
 {
     public class ClassPoll
     {
+		/// <summary>
+		/// Groups of values that can contradict each other within one object. See GetMismatches.
+		/// </summary>
+		[Flags]
+		public enum Mismatch
+		{
+			None = 0,
+			Class = 1,
+			Cancellation = 2,
+			ClassDates = 4,
+			Teacher = 8,
+			Poll = 16
+		}
+
 		//---------------------Registration---------------------------------
 
 		public DateTime Registration_RegDate { get; set; }
@@ -17,8 +32,19 @@
 		/// <summary>
 		/// Registration_CancelDate is nullable while Registration_RegDate is not.
 		/// Registration_Canceled is a separate bool, and no code keeps it in step with this date.
+		/// GetMismatches reports when the two disagree.
 		/// </summary>
 		public DateTime? Registration_CancelDate { get; set; }
+
+		/// <summary>
+		/// True when only one of flag and date says canceled, or when the cancellation lies on a day
+		/// before the registration.
+		/// </summary>
+		private bool CancellationDisagrees()
+		{
+			return Registration_Canceled != Registration_CancelDate.HasValue
+				|| IsLaterDay(Registration_RegDate, Registration_CancelDate);
+		}
 
 		public int Registration_SessionCount { get; set; }
 
@@ -47,6 +73,18 @@
 		public DateTime? Class_ExamDate { get; set; }
 
 		/// <summary>
+		/// True when the class dates are out of order. A missing date proves nothing, and the exam
+		/// is only compared with the beginning, because it may lie before or after the end.
+		/// </summary>
+		private bool ClassDatesDisagree()
+		{
+			return IsLaterDay(Class_BeginDate, Class_MidTermDate)
+				|| IsLaterDay(Class_MidTermDate, Class_EndDate)
+				|| IsLaterDay(Class_BeginDate, Class_EndDate)
+				|| IsLaterDay(Class_BeginDate, Class_ExamDate);
+		}
+
+		/// <summary>
 		/// Registration_Score and Registration_Unit are doubles, so they can hold fractional
 		/// values.
 		/// </summary>
@@ -71,6 +109,14 @@
 		public long Registration_ID { get; set; }
 
 		public long Registration_Class_Ref { get; set; }
+
+		/// <summary>
+		/// Also true when only one of the two was filled, since the other is then still 0.
+		/// </summary>
+		private bool ClassRefDisagrees()
+		{
+			return Registration_Class_Ref != Class_ID;
+		}
 
 		public long Registration_Student_Ref { get; set; }
 
@@ -87,6 +133,17 @@
 
 		public long ClassPollRel_Poll_Ref { get; set; }
 
+		/// <summary>
+		/// True when relation, poll reference and poll text are not all present or all absent.
+		/// This cannot tell whether the text belongs to the referenced poll.
+		/// </summary>
+		private bool PollDisagrees()
+		{
+			bool hasRel = ClassPollRel_ID != 0;
+			bool hasPoll = ClassPollRel_Poll_Ref != 0;
+			return hasRel != hasPoll || hasPoll != HasText(Poll_Title, Poll_Description);
+		}
+
 		public long Class_Branch_Ref { get; set; }
 
 		public long? Teacher_ID { get; set; }
@@ -140,5 +197,41 @@
 		public string Poll_Description { get; set; }
 
 		public string Teacher_Code { get; set; }
+
+		/// <summary>
+		/// True when there is a Teacher_ID without any code or name, or the other way round.
+		/// </summary>
+		private bool TeacherDisagrees()
+		{
+			return Teacher_ID.HasValue != HasText(Teacher_NCode, Teacher_Code, Teacher_FName,
+				Teacher_LName, Teacher_LFName, Teacher_LLName);
+		}
+
+		/// <summary>
+		/// Returns every group whose values contradict each other, or Mismatch.None. Meant for
+		/// completely filled objects: a group that was filled only in part is reported too.
+		/// </summary>
+		public Mismatch GetMismatches()
+		{
+			Mismatch found = Mismatch.None;
+			if (ClassRefDisagrees()) found |= Mismatch.Class;
+			if (CancellationDisagrees()) found |= Mismatch.Cancellation;
+			if (ClassDatesDisagree()) found |= Mismatch.ClassDates;
+			if (TeacherDisagrees()) found |= Mismatch.Teacher;
+			if (PollDisagrees()) found |= Mismatch.Poll;
+			return found;
+		}
+
+		// Compares whole days, so the time of day never puts two dates out of order.
+		private static bool IsLaterDay(DateTime? first, DateTime? second)
+		{
+			return first.HasValue && second.HasValue && first.Value.Date > second.Value.Date;
+		}
+
+		// Null, empty and blank values all count as no text.
+		private static bool HasText(params string[] values)
+		{
+			return string.Concat(values).Trim().Length > 0;
+		}
 	}
 }
